The outer-line layer box and its two link-field boxes drift apart. If a saved configuration is applied before the layers are loaded, both field lists stay empty. Loading twice doubles the layer list. A typed layer never brings up its fields, and changing layer can leave a field name the new layer lacks. The lists should always match the layer shown, and the main-graphic fields should be available as soon as layers load. Saved names must survive loading. With outer-line clipping on, validation should reject a missing layer or only one filled link field.

The panel keeps three boxes that only make sense together: the outer-line layer, a field of that layer, and a field of the main graphic. Today the only thing tying them together is an anonymous handler that LoadLayers attaches to SelectedIndexChanged on the layer box. Everything else that can alter the layer box, such as writing its text or typing into it, reaches the field lists only if it happens to raise that one event.

The first failure is one of order. ApplyCuttingConfig writes the layer by setting Text. A combo box selects an item from its text only if that item is already in the list, so applying a configuration to a panel with no layers stores the name and selects nothing. LoadLayers then adds the items and attaches the handler, but nothing changes the selection afterwards. With a saved layer "Road", the box reads "Road" while both field lists are empty until someone picks a layer by hand.

The second failure is repetition. LoadLayers appends to the layer list without clearing it and attaches another handler on each call. Loading the layers "Road" and "Edge" twice gives Road, Edge, Road, Edge, and each later selection runs the refill twice, once against the source from the first call.

The third failure is stale text. The handler clears the items of the field box but never touches its text, and these boxes are probably left in the default editable style, where clearing the items keeps the text. Suppose "Road" has fields ID and NAME, and "Edge" has ID and CODE. Choose Road and NAME, then switch to Edge: the list now offers ID and CODE, yet the box still reads NAME, and that is the name a reader of the panel would take away.

There is a related gap when the saved layer is absent from the current list. Setting Text to a value that is not in the items leaves SelectedIndex where it was. With Road selected and a configuration naming "Old" applied, the box shows Old while the field list still belongs to Road.

My approach is to replace the closure with one method, RefreshOuterFields, that brings the outer-line field list in line with the layer box and can be called from anywhere. It remembers which layer the list was filled from and returns at once if that has not changed, so calling it after an event has already done the work costs nothing. The alternative of keeping the closure and unhooking it on reload would fix the doubled handlers, but neither the order problem nor typing.

Writing a box goes through a small helper, SetBoxText. If the text is not in the list, it drops the selection first and then sets Text; if it is in the list, setting Text selects the item. That removes the Old-over-Road case: the index becomes -1, the field list empties, and the name Old still stays in the box. I keep the name on purpose, because discarding a saved setting just because this drawing lacks the layer would be worse than showing it.

LoadLayers has to preserve what is already in the boxes, since those names may have come from a configuration applied earlier. It reads all three texts up front, refills the lists and writes the texts back. For the saved "Road" case this selects the item, fills its fields and restores the field name. It also resets the remembered layer, because a new source can carry a layer of the same name with different fields, and the early return would otherwise keep the old list.

The main-graphic list is built only from 焦点图层, so tying it to the layer box never had a purpose. I fill it once per load. The visible difference is that it is available immediately, before any layer is picked. It also means that a caller altering its 焦点图层 list after loading would no longer be picked up on the next layer change; that is probably not something anyone relies on, but it is worth a check.

When the user changes the layer, I keep the outer-line field if the new layer also has it and blank it otherwise. In the example above, ID survives the move from Road to Edge and NAME does not. Always blanking would be simpler, but it would throw away a valid choice whenever related layers share a key field. ApplyCuttingConfig is unaffected by this, because it writes the saved field names after the layer has settled.

Typed text needs its own trigger, since typing does not raise SelectedIndexChanged. I use Validated rather than TextChanged: reacting to every keystroke would empty the field list halfway through a name and lose the chosen field. On leaving the box, typing "Edge" selects that item and loads its fields, and a name that matches nothing leaves the outer-line field list empty. Both handlers are attached where the layer box is set up, so they exist exactly once however often LoadLayers runs.

Now that a field can be blanked by a layer change, ValidateInput has to notice it. At present it stops after the neighbour distance and never looks at the outer-line boxes, so clipping can be on with no layer at all. I require a layer when the checkbox is ticked, and I reject a link with only one end filled. Both fields blank stays accepted: nothing here says the link is mandatory, and rejecting it might break configurations that work today.

For the empty box I call BoxSelector.isBoxSel, as the unit and extension-mode checks already do, presumably so that the user gets the same prompt. I test the text myself first instead of trusting its result alone, because it may look at the selected index, and a saved name that is not in the list should not start failing. With clipping off, none of the new checks run.

Before any load, RefreshOuterFields has no source to ask, so it returns without recording a layer and the later LoadLayers still does a full fill. It also never asks the source for the fields of an empty layer name; in that case it just leaves the list empty.

Tests should pin down both orders of applying and loading, with the same lists and names either way; two loads giving no duplicate layers; a layer change that keeps a shared field and blanks a missing one; a saved layer the drawing lacks, which keeps its name over an empty list; and a typed layer picked up on leaving the box. For validation, the cases are clipping on with no layer, with one link field, with both and with neither, and clipping off with everything blank.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control for editing a cutting configuration: it edits two distances, a unit, an
  * extension mode, two checkboxes, and a layer with two link fields. LoadLayers takes a zdCachOp
- * and fills the layer list, and choosing a layer then refills both field lists. GetCuttingConfig
+ * and fills the layer list and the main-graphic field list, and the outer-line field list follows
+ * whatever layer is in the layer box. LoadLayers may be called again, and either before or after
+ * ApplyCuttingConfig: names already in the boxes are kept. GetCuttingConfig
  * copies the controls into a new CuttingConifg, and ApplyCuttingConfig copies one back.
  * ValidateInput is the check to run before reading, because reading turns unparsable numbers into
  * 0.
@@ -24,6 +26,9 @@
     internal class CuttingConfigPanel : UserControl
     {
         private zdCachOp zon_data;
+        // The layer whose fields are in 外圈线关联字段下拉框 now: "" when the layer box names no
+        // listed layer, null when the list has to be filled again in any case.
+        private string 外圈线字段所属图层;
         private IContainer components;
         private Label 距离单位标签;
         private Label 不满幅距离标签;
@@ -52,16 +57,27 @@
         public void LoadLayers(zdCachOp zdop, List<string> 焦点图层)
         {
             zon_data = zdop;
+            // Names already in the boxes may come from ApplyCuttingConfig, which can run before the
+            // layers are known. They are read here and written back once the lists are filled.
+            string 原图层 = this.外圈多段线图层下拉框.Text;
+            string 原外圈线字段 = this.外圈线关联字段下拉框.Text;
+            string 原主图形字段 = this.主图形关联字段下拉框.Text;
+
+            // A new source can have a layer of the same name with other fields, so the field list
+            // must be filled again even if the layer stays the same.
+            外圈线字段所属图层 = null;
+
+            this.外圈多段线图层下拉框.Items.Clear();
             this.外圈多段线图层下拉框.Items.AddRange(zdop.GetLayers().ToArray());
-            // Each change of layer clears and refills both field lists. The main-graphic list is
-            // always built from 焦点图层, so it comes out the same whichever layer is chosen.
-            this.外圈多段线图层下拉框.SelectedIndexChanged += (ss, bb) =>
-            {
-                this.外圈线关联字段下拉框.Items.Clear();
-                this.外圈线关联字段下拉框.Items.AddRange(zdop.GetLayerLabs(this.外圈多段线图层下拉框.Text).ToArray());
-                this.主图形关联字段下拉框.Items.Clear();
-                this.主图形关联字段下拉框.Items.AddRange(zdop.GetLayerLabs(焦点图层).ToArray());
-            };
+            SetBoxText(this.外圈多段线图层下拉框, 原图层);
+            RefreshOuterFields();
+            SetBoxText(this.外圈线关联字段下拉框, 原外圈线字段);
+
+            // The main-graphic list is built from 焦点图层 only, so it is filled once here and does
+            // not depend on the chosen layer.
+            this.主图形关联字段下拉框.Items.Clear();
+            this.主图形关联字段下拉框.Items.AddRange(zdop.GetLayerLabs(焦点图层).ToArray());
+            SetBoxText(this.主图形关联字段下拉框, 原主图形字段);
 
 
 
@@ -74,6 +90,25 @@
             if (BoxSelector.isBoxSel(this.外延单位, true) == false) return false;
             if (BoxSelector.isBoxSel(this.外延方式, true) == false) return false;
             if (BoxSelector.con是否为大于等于0的小数(this.邻图最大裁剪距离设置) == false) return false;
+            if (this.不规则外延多段线设置按钮.Checked)
+            {
+                // Only empty boxes are rejected here. A name that is not in the list is let through,
+                // because it may come from a saved configuration.
+                if (this.外圈多段线图层下拉框.Text.Trim() == "")
+                {
+                    BoxSelector.isBoxSel(this.外圈多段线图层下拉框, true);
+                    return false;
+                }
+                // A link needs a field on both sides. Leaving both empty means no link and is
+                // accepted.
+                bool 外圈线字段为空 = this.外圈线关联字段下拉框.Text.Trim() == "";
+                bool 主图形字段为空 = this.主图形关联字段下拉框.Text.Trim() == "";
+                if (外圈线字段为空 != 主图形字段为空)
+                {
+                    BoxSelector.isBoxSel(外圈线字段为空 ? this.外圈线关联字段下拉框 : this.主图形关联字段下拉框, true);
+                    return false;
+                }
+            }
             return true;
 
         }
@@ -101,11 +136,12 @@
             this.启用不规则裁剪按钮.Checked = 设置窗体用切图配置.启用不规则裁剪;
             this.邻图最大裁剪距离设置.Text = 设置窗体用切图配置.邻图最大裁剪距离.ToString();
             this.不规则外延多段线设置按钮.Checked = 设置窗体用切图配置.启用外圈线裁剪;//外圈线裁剪
-            // The layer text is set before its two field boxes. Any field-list refill caused by
-            // selecting the layer therefore happens before the saved field names are written.
-            this.外圈多段线图层下拉框.Text = 设置窗体用切图配置.外圈多段线图层;//图层下拉框
-            this.外圈线关联字段下拉框.Text = 设置窗体用切图配置.外圈线关联字段;
-            this.主图形关联字段下拉框.Text = 设置窗体用切图配置.主图形关联字段;
+            // The layer is set and its field list refilled before the two field boxes, because a
+            // refill can blank the outer-line field. The saved field names are written last.
+            SetBoxText(this.外圈多段线图层下拉框, 设置窗体用切图配置.外圈多段线图层);//图层下拉框
+            RefreshOuterFields();
+            SetBoxText(this.外圈线关联字段下拉框, 设置窗体用切图配置.外圈线关联字段);
+            SetBoxText(this.主图形关联字段下拉框, 设置窗体用切图配置.主图形关联字段);
         }
         #region 不该在这的方法
         private void label13_Click(object sender, EventArgs e)
@@ -113,6 +149,52 @@
 
         }
         #endregion
+
+        private void 外圈多段线图层下拉框_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshOuterFields();
+        }
+
+        private void 外圈多段线图层下拉框_Validated(object sender, EventArgs e)
+        {
+            // Typing a layer name does not select it, so the typed text is matched against the list
+            // when the user leaves the box.
+            SetBoxText(this.外圈多段线图层下拉框, this.外圈多段线图层下拉框.Text);
+            RefreshOuterFields();
+        }
+
+        /// <summary>
+        /// Fills the outer-line field list from the selected layer, or empties it when no listed
+        /// layer is selected. The field in the box is kept only if the new list has it.
+        /// </summary>
+        private void RefreshOuterFields()
+        {
+            // Before LoadLayers there is no source to read fields from.
+            if (zon_data == null) return;
+            string 图层 = this.外圈多段线图层下拉框.SelectedIndex < 0 ? "" : this.外圈多段线图层下拉框.Text;
+            if (图层 == 外圈线字段所属图层) return;
+
+            string 原字段 = this.外圈线关联字段下拉框.Text;
+            this.外圈线关联字段下拉框.Items.Clear();
+            if (图层 != "")
+            {
+                this.外圈线关联字段下拉框.Items.AddRange(zon_data.GetLayerLabs(图层).ToArray());
+            }
+            外圈线字段所属图层 = 图层;
+
+            bool 字段仍存在 = this.外圈线关联字段下拉框.FindStringExact(原字段) >= 0;
+            SetBoxText(this.外圈线关联字段下拉框, 字段仍存在 ? 原字段 : "");
+        }
+
+        /// <summary>
+        /// Shows a text in a box and selects the matching item. Setting Text alone would leave the
+        /// previous item selected when the text is not in the list.
+        /// </summary>
+        private static void SetBoxText(ComboBox 下拉框, string 文本)
+        {
+            if (下拉框.FindStringExact(文本) < 0) 下拉框.SelectedIndex = -1;
+            下拉框.Text = 文本;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -376,6 +458,8 @@
             this.外圈多段线图层下拉框.Name = StringTable.GetString2(23076);
             this.外圈多段线图层下拉框.Size = new Size(240, 20);
             this.外圈多段线图层下拉框.TabIndex = 86;
+            this.外圈多段线图层下拉框.SelectedIndexChanged += new EventHandler(this.外圈多段线图层下拉框_SelectedIndexChanged);
+            this.外圈多段线图层下拉框.Validated += new EventHandler(this.外圈多段线图层下拉框_Validated);
             // 外圈多段线图层标签
             this.外圈多段线图层标签.AutoSize = true;
             this.外圈多段线图层标签.BackColor = Color.FromArgb(250, 250, 250);
